When a server configuration's database settings are incomplete, checking it yields one general error on the whole configuration. Nothing says whether the name, the URL, the user name or the password is at fault, and the rules for what each database type needs cannot be queried anywhere else. Let code that holds a configuration ask which database fields still need a value for the chosen type, so a settings screen can point at them. The check must keep reporting that same single error under the same rules, except that a null field should count as missing rather than make the check fail.

Check decides whether the database section is complete with one boolean expression made of three alternatives. The name may not be blank unless the type is Oracle, the URL may not be blank unless the type is Hsqldb, and any type other than Hsqldb needs a user name and a password unless integrated security is on. Whatever trips it, the outcome is one CE0042 error placed on the configuration itself. The expression knows exactly which field is at fault, but that knowledge collapses into a single true or false and is gone by the time the error is added.

That matters because the rules are conditional. A blank URL is fine for one type and wrong for another, and a blank password is fine only when integrated security is on or the type is Hsqldb. Code that wants to mark the offending field would have to repeat the whole expression, and the two copies would drift apart the first time a database type changes its needs. The configuration owns these rules, so it should be the one to answer.

I add a public method, GetMissingDatabaseFields, that returns the names of the properties still needing a value, and I make Check ask whether that list has any entries. The rules then live in one place, and the error cannot disagree with the list. I keep the single CE0042 error rather than adding one per field: a consistency check that suddenly yields three errors where it yielded one would be a visible change nobody needs, and the existing descriptor speaks about the settings as a whole.

Returning property names through nameof keeps the result tied to the members a caller would bind to, and a rename carries through. A flags enum would also work, but it would be one more public type describing four properties that already have names. I make it a method rather than a property because the properties of this class are mostly model properties carrying an attribute, and a computed answer does not belong among values that are retained with the model. I leave the interface alone, so other implementers, if there are any, are unaffected.

Take a configuration of type Oracle with name "default", a blank URL, a blank user name, a password set and integrated security off. Today the second alternative is true, Check adds CE0042, and the blank user name is never even looked at. With the new method the answer is DatabaseUrl followed by DatabaseUserName, the count is two, and Check still adds CE0042 once.

For an Hsqldb configuration whose name is three spaces, the present expression trims the name to an empty string, the type is not Oracle, and the error is added. The new method returns just DatabaseName and the error is added as before. With the defaults, Hsqldb and the name "default", the list is empty and no database error appears. An Oracle configuration with URL, user name and password filled and a blank name also gives an empty list, which matches how it passes today.

Null needs a decision. The present code calls Trim on the fields, so a null name throws, and a null URL throws even for Hsqldb if the name is filled, since the trim comes before the type test. With a blank name and any type but Oracle, though, the expression stops early and a null URL does no harm. Gathering every missing field means looking past the first one, so keeping Trim would throw in that case where the check succeeds today. I use string.IsNullOrWhiteSpace instead: for any non-null string it agrees with trimming and comparing to empty, and a null simply counts as missing where the field is required.

The early return for Hsqldb comes after the name test, because Hsqldb still needs a name but neither a URL nor credentials. The configurations screen already blanks the URL, user name and password when the type is Hsqldb, so demanding them there would be plainly wrong. It also clears integrated security for anything but SqlServer, yet the present check honours that flag for every type, and I keep it that way rather than tightening a rule in passing.

Several comments speak of Check as the place where the rules sit: the file header, the long explanation above the condition, and the summaries on DatabaseType, DatabaseUseIntegratedSecurity and DatabasePassword. They should point at the new method, since that is where a reader will now find the decision. The return type is written with its full namespace, as the list properties of this class already do, so no import is needed.

Tests should pin the list for each branch: Hsqldb with a blank name, Oracle with and without a name, and another type with integrated security on and off, including the order of name, URL, user name and password. They should also confirm that Check adds exactly one CE0042 when several fields are missing and none when the list is empty, and that a null URL with a blank name still produces the error instead of an exception.

@@ -3,8 +3,9 @@
  * application root URL, JVM heap and extra parameters, database connection details, plus lists of
  * custom settings and constant values. Every scalar lives in an undo-aware holder seeded from a
  * DEFAULT_ constant by the constructor, and each public property only reads or writes that holder.
- * Check validates the database fields against the chosen DatabaseType, then reports duplicate
- * constants and custom setting names and lets each constant value check itself.
+ * GetMissingDatabaseFields names the database fields that the chosen DatabaseType still needs.
+ * Check reports one error when there are any, then reports duplicate constants and custom setting
+ * names and lets each constant value check itself.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -77,15 +78,9 @@
 
         public void Check(IProblems problems)
         {
-            // Operator precedence makes this three alternatives: a blank name unless the type is
-            // Oracle, a blank URL unless the type is Hsqldb, or, for any non-Hsqldb type without
-            // integrated security, a blank user name or password. With the defaults (Hsqldb, name
-            // "default") none holds; switching to Oracle with a blank URL trips the second, while
-            // Oracle with URL, user and password set but a blank name passes.
-            if (DatabaseName.Trim() == "" && (DatabaseType != DatabaseType.Oracle) ||
-                (DatabaseUrl.Trim() == "" && (DatabaseType != DatabaseType.Hsqldb)) ||
-                ((DatabaseType != DatabaseType.Hsqldb) && !DatabaseUseIntegratedSecurity &&
-                 (DatabaseUserName.Trim() == "" || DatabasePassword.Trim() == "")))
+            // One CE0042 error covers all database fields, however many are missing. With the
+            // defaults (Hsqldb, name "default") nothing is missing.
+            if (GetMissingDatabaseFields().Count > 0)
             {
                 problems.AddError(ProblemDescriptions.CE0042__DATABASE_SETTINGS_ARE_NOT_COMPLETE).At(this);
             }
@@ -106,6 +101,42 @@
             {
                 problems.AddError(ProblemDescriptions.CE0044__DUPLICATE_CUSTOM_SERVER_SETTING(name)).At(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the database properties that still need a value for the chosen
+        /// DatabaseType, in the order name, URL, user name, password. The list is empty when the
+        /// settings are complete; a null or whitespace-only value counts as missing.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetMissingDatabaseFields()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+
+            // Only Oracle may leave the database name blank.
+            if (DatabaseType != DatabaseType.Oracle && string.IsNullOrWhiteSpace(DatabaseName))
+            {
+                missing.Add(nameof(DatabaseName));
+            }
+
+            // Hsqldb needs neither a URL nor credentials.
+            if (DatabaseType == DatabaseType.Hsqldb)
+            {
+                return missing;
+            }
+
+            if (string.IsNullOrWhiteSpace(DatabaseUrl))
+            {
+                missing.Add(nameof(DatabaseUrl));
+            }
+            if (!DatabaseUseIntegratedSecurity && string.IsNullOrWhiteSpace(DatabaseUserName))
+            {
+                missing.Add(nameof(DatabaseUserName));
+            }
+            if (!DatabaseUseIntegratedSecurity && string.IsNullOrWhiteSpace(DatabasePassword))
+            {
+                missing.Add(nameof(DatabasePassword));
+            }
+            return missing;
         }
 
         #region Model Properties
@@ -209,7 +240,8 @@
         }
 
         /// <summary>
-        /// Check reads this value to decide which database fields must be filled.
+        /// GetMissingDatabaseFields reads this value to decide which database fields must be
+        /// filled.
         /// </summary>
         [ModelProperty("DatabaseType", RetentionType.FullRetain, SdkName = "databaseType")]
         public DatabaseType DatabaseType
@@ -233,8 +265,8 @@
         }
 
         /// <summary>
-        /// When true, Check stops requiring DatabaseUserName and DatabasePassword for non-Hsqldb
-        /// types.
+        /// When true, GetMissingDatabaseFields stops requiring DatabaseUserName and
+        /// DatabasePassword for non-Hsqldb types.
         /// </summary>
         [ModelProperty("DatabaseUseIntegratedSecurity", RetentionType.FullRetain,
             SdkName = "databaseUseIntegratedSecurity")]
@@ -252,7 +284,8 @@
         }
 
         /// <summary>
-        /// Check treats a whitespace-only value as missing, the same as for the user name.
+        /// GetMissingDatabaseFields treats a whitespace-only value as missing, the same as for the
+        /// user name.
         /// </summary>
         [ModelProperty("DatabasePassword", RetentionType.FullRetain, SdkName = "databasePassword")]
         public string DatabasePassword
